When an ad network reports its failure later through a callback (an Ogury no-fill, a RevMob video that never finished loading), the failure is not routed to the fallback network configured for that ad slot. Ogury simply requests itself again, which can go on indefinitely while no ad is available. A failed RevMob video always switches to a RevMob interstitial, whatever fallback is configured. An AdColony video that was not shown is silently dropped. Late failures should move on to the slot's configured fallback, each network should be tried at most once per request, and the chain should then stop.

Today `ShowAd(AdNo)` stores `currentAdNo`, asks `showAdNetwork` for the slot's primary network and, if that call returns false, hands over to `showOnFailAd` with the slot's `onFail`. That covers networks that know at once whether they have an ad, such as the Chartboost cache check or the Heyzap availability check. Several networks only learn about the failure later and report it through a callback. Those callbacks all end in `ShowFailedAd(AD ad)`. That method calls `showAdNetwork(ad)` on the same network again, and if that returns false it calls `showOnFailAd(ad, ad)`, which takes the "same network" branch and shows `ad` once more. The slot's configured fallback is never consulted, even though `currentAdNo` is stored for exactly that purpose.

For Ogury this goes wrong. `ShowOguryInterstitial` always returns true and creates a new `WHandlerImpl`. When Ogury has no fill, `OnAdNotFound` calls `GPA.Instance.ShowFailedAd(AD.Ogury)`. That serves Ogury again with another handler. If there is still no fill, the same callback fires once more. Nothing ends this cycle, and the fallback the developer configured never appears. RevMob has a different problem. `VideoNotCompletelyLoaded` reports `AD.RevMobInterstitial` even though the video is what failed, so the user always gets a RevMob interstitial no matter what the slot says. The AdColony finish handler ignores `ad_shown == false` entirely.

I want every ad request started by `ShowAd` to carry a record of the networks it has already tried. I'll use a `List<AD>`, since `System.Collections.Generic` is already imported. `ShowAd` clears the list when it picks a slot and adds the primary network before calling `showAdNetwork`. `showOnFailAd` adds `onFailAd` before showing it. When a late failure arrives, `ShowFailedAd` checks the slot at `currentAdNo` and shows the first entry of the chain, primary then `onFail`, that has not been tried yet. Once both are used up, it logs that no fallback is left and stops. This reuses the chain the inspector already defines through `AdsNetwork`, so there is nothing new to configure.

I also considered a simpler fix: make `ShowFailedAd` just call `showOnFailAd(ad, slot.onFail)`. That would not stop the loop in every configuration. For a slot of Chartboost with Ogury as fallback, Chartboost fails synchronously, Ogury is shown, Ogury reports no fill, and `ShowFailedAd(Ogury)` would then show `onFail`, which is Ogury again. Only a per-request record of tried networks ends that case. A retry counter would work too, but it would be an arbitrary limit. "Each network at most once per request" is easier to reason about.

A failure report for a network that is not in the current request's tried list is ignored and logged. That list is empty before any `ShowAd`, and ads started by calling `showAdNetwork` directly are never added to it. Such callbacks previously triggered a fresh request of the same network. Now they do nothing, which is the point for Ogury. The test that calls `new WHandlerImpl().OnAdNotFound()` without a prior `ShowAd` therefore no longer sends another Ogury request. It just logs and returns. It still needs no set-up, because the list is initialised at the field declaration and not in `Awake`.

Inside `ShowFailedAd` I loop. I take the next untried network, mark it as tried and show it. If `showAdNetwork` returns true I stop, and if it returns false I ask for the next one. With only a primary and an `onFail` per slot, the loop runs at most once in practice, because the primary is always marked by `ShowAd`. Still, a loop makes it correct if a synchronous fallback fails too. Whenever it ends without success, the method falls through to a "no fallback left" log line. The `"ShowAd: " + ad` log at the top of the method stays as it is.

A small private helper picks the next network. It returns `AD.None` when `adsNetwork` is null, when `currentAdNo` is outside the array, or when both entries of the slot are already tried or are `AD.None`. I use `AD.None` as the sentinel because `showAdNetwork(AD.None)` returns true without doing anything. Returning it as "nothing left" is therefore unambiguous, and it never gets shown by mistake.

The synchronous path changes only in what it records. `showOnFailAd` still retries the same network once when `currentAds == onFailAd`, just as before. I leave that branch as it is, because that behaviour is visible to callers of `ShowAd` and the task does not concern it. It does mean a slot configured as {X, X} still gets its one synchronous retry. If X then reports a late failure, the chain is exhausted and it stops.

The RevMob callback has to report `AD.RevMobVideo`. Under the new rule, reporting `AD.RevMobInterstitial` from a video slot would be "not part of the current request" and would silently end the chain. With the correct network, a slot of {RevMobVideo, RevMobInterstitial} behaves as before: the video fails and the interstitial is shown. A slot of {RevMobVideo, Heyzap} now gets Heyzap instead of an unconfigured RevMob interstitial. `VideoNotCompletelyLoaded` may also fire for the fullscreen-video variant. That variant is not reachable through `showAdNetwork`, though, so it is never in the tried list and the report is simply ignored.

For AdColony, `OnAdColonyVideoFinished(false)` now reports `AD.AdColonyVideo` as failed. `ShowAdColonyInterstitial` only plays the video after checking `IsVideoAvailable`, so this branch is probably rare. When it does happen, the request should still move on to the fallback rather than end with nothing. I call the instance method directly here instead of going through `GPA.Instance`, since the handler is a method of this object.

Here is an example with slot 0 set to adNetwork Ogury and onFail AdMobInterstitial. Today, `ShowAd(0)` serves Ogury. On no fill, `ShowFailedAd(AD.Ogury)` serves Ogury again with a new handler, and each further no-fill repeats this, so AdMob is never shown. With the new code, the tried list is {Ogury} after `ShowAd(0)`. The no-fill report finds AdMobInterstitial untried, adds it and calls `ShowAdmobInterstitial`. If that returns false, the helper returns `AD.None`, the loop ends and "No fallback left after Ogury." is logged once.

A second example: slot 1 is Chartboost with Ogury as fallback, and Chartboost has nothing cached. Today, `ShowAd(1)` falls back to Ogury synchronously, and an Ogury no-fill then starts the same endless Ogury cycle. Now the tried list is {Chartboost, Ogury} by the time Ogury reports, the helper finds nothing left, and the request ends there.

Stale callbacks need a note. If a new `ShowAd` clears the list while an old Ogury handler is still pending, the old handler's no-fill is ignored unless the new slot also tried Ogury. That is acceptable, and arguably better than starting an unrelated fallback. `isHideAds` is still checked in `ShowAd` but not in `ShowFailedAd`. Since every late failure now needs a request started by `ShowAd`, hidden ads can no longer be shown through this path either.

Tests should pin down four things. First, a late failure without a preceding `ShowAd` does not request the network again. Second, for a slot {Ogury, AdMobInterstitial}, `ShowFailedAd(AD.Ogury)` moves to the fallback exactly once. Third, a second failure report for the same request does not show anything further. Fourth, `ShowAd` on a new slot resets the record, so the same networks can be tried again.

@@ -149,6 +149,9 @@
 	private bool initSuperSonic;
 
 	private int currentAdNo;
+
+	//networks already tried for the ad request started by the last ShowAd call
+	private List<AD> triedAds = new List<AD>();
 
 	[HideInInspector]
 	public GoogleAnalyticsV3 googleAnalytics;
@@ -471,6 +474,7 @@
 		if (!isHideAds) {			
 			if (adsNetwork.Length - 1 >= AdNo) {
 				currentAdNo = AdNo;
+				triedAds.Clear();
 				
 				AdsNetwork ad = adsNetwork [AdNo];
 				
@@ -478,6 +482,7 @@
 					Debug.Log ("ShowAd: " + ad.adNetwork);
 				} 
 				
+				triedAds.Add(ad.adNetwork);
 				if (!showAdNetwork (ad.adNetwork)) {
 					showOnFailAd (ad.adNetwork, ad.onFail);		
 				} 		
@@ -489,14 +494,56 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Reports an ad that failed after it was requested (i.e. no fill reported by a callback)
+	/// and shows the next untried network of the current ad slot.
+	/// Every network is tried at most once per ShowAd request, so a failing network is never requested in a loop.
+	/// </summary>
 	public void ShowFailedAd(AD ad){
 		if (isLog) {
 			Debug.Log ("ShowAd: " + ad);
 		} 
 		
-		if (!showAdNetwork (ad)) {
-			showOnFailAd (ad, ad);		
+		if (!triedAds.Contains (ad)) {
+			if (isLog) {
+				Debug.Log ("GPA: " + ad + " is not part of the current ad request.");
+			}
+			return;
+		}
+
+		AD next = getNextUntriedAd ();
+		while (next != AD.None) {
+			if (isLog) {
+				Debug.Log ("ShowOnFailAd: " + next);
+			}
+			triedAds.Add (next);
+			if (showAdNetwork (next)) {
+				return;
+			}
+			next = getNextUntriedAd ();
+		}
+
+		if (isLog) {
+			Debug.Log ("GPA: No fallback left after " + ad + ".");
 		} 
+	}
+
+	/// <summary>
+	/// Returns the first network of the current ad slot that was not tried yet, or AD.None.
+	/// </summary>
+	private AD getNextUntriedAd(){
+		if (adsNetwork == null || currentAdNo < 0 || currentAdNo >= adsNetwork.Length) {
+			return AD.None;
+		}
+
+		AdsNetwork slot = adsNetwork [currentAdNo];
+		if (slot.adNetwork != AD.None && !triedAds.Contains (slot.adNetwork)) {
+			return slot.adNetwork;
+		}
+		if (slot.onFail != AD.None && !triedAds.Contains (slot.onFail)) {
+			return slot.onFail;
+		}
+		return AD.None;
 	}
 
 	private void showOnFailAd(AD currentAds, AD onFailAd){
@@ -505,6 +552,7 @@
 				Debug.Log("ShowOnFailAd: "+onFailAd);
 			}
 
+			triedAds.Add(onFailAd);
 			showAdNetwork(onFailAd);
 		}else{
 			showAdNetwork(currentAds);										
@@ -845,6 +893,8 @@
 			if(isLog){
 				Debug.Log("AdColony: Video Finished.");
 			}
+		}else{
+			ShowFailedAd(AD.AdColonyVideo);
 		}
 	}
 	#endregion
@@ -1068,7 +1118,7 @@
 		if(isLog){
 			Debug.Log ("RevMob: VideoNotCompletelyLoaded.");
 		}
-		GPA.Instance.ShowFailedAd(AD.RevMobInterstitial);		
+		GPA.Instance.ShowFailedAd(AD.RevMobVideo);
 	}
 
 	public void VideoStarted(){
